The certificates tab of the download centre always lists every registered certificate. Someone who looks after many companies has to scroll to find the one to configure or remove, which is slow and makes it easy to pick the wrong row. I want to type part of a name or CNPJ/CPF above the grid and see only the matching certificates, with a count of how many match. Case, accents and document punctuation should not matter. An empty search must list everything as today, and adding a certificate must clear the search so the new one shows.

Today BindingCertificates takes everything DownloadData.ListingAllCertificates returns, projects it into the grid columns and hands the result to dataGridCertificates. Nothing between the reading and the projection lets the user narrow the list. With a handful of certificates that is fine, but an accounting office with a hundred clients gets a hundred rows and nothing but the scroll bar. The panel above the grid holds the password box, the procuration check box and the buttons, and none of them helps to find a row.

The need sits entirely in the path from reading to display, so that is where I want to act. The simplest version puts a condition into the existing query and calls BindingCertificates whenever the search text changes. The drawback is that each keystroke then reads all certificates again, on the UI thread. I prefer to split the method: BindingCertificates keeps its name and its meaning of reading afresh, stores the result in registeredCertificates, and passes the display to ShowingCertificates. Typing only calls the second one, which works on the list already in memory.

Another route is to leave all rows in the grid and make the unwanted ones invisible. The source is a plain list of anonymous objects, and hiding the row that is current in a bound grid is awkward in Windows Forms. Replacing the source with a shorter list is what this code already does on every binding, so it brings no new kind of behaviour. It also means a row that does not match cannot remain the current row behind the user's back.

The projection has to stay exactly as it is. The comment there says column 0 must remain CertificateID because SelectedCertificate reads Cells[0], and the grid hides that column after each binding. I therefore filter the Certificate objects before the Select and leave the columns, their order and the hiding step alone. When nothing matches, the source is an empty list of the same anonymous type, so the columns are still generated and the grid simply has no rows.

For names I want a forgiving comparison. People type "sao" when they mean "São", and certificate names are often in capitals. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, using the current culture. A plain Contains would miss the accent and the case, and lowering both sides would still miss the accent. A certificate without a name must not break the comparison, so I pass the name through string interpolation, which turns null into empty text.

Documents need a different rule. A CNPJ copied from an invoice usually carries dots, a slash and a hyphen, while the stored value may well be bare digits; I have not confirmed which form is stored. Reducing both the search text and the stored value to letters and digits makes the answer independent of that. I keep letters as well as digits on purpose: if I kept digits only, a search such as "Filial 2" would shrink to "2" and match nearly every document in the list.

That reduction has one trap. A search made only of punctuation, such as "/", becomes empty, and an empty text is found inside any text, so every certificate would match by document. The length check before the document comparison stops this, and such a search then succeeds only through the name. A search of blanks is different: it is trimmed to nothing and treated as no search at all, so the full list stays on screen.

Take two certificates, "São Jorge Comércio" with 12345678000190 and "Padaria Aurora" with 98765432000110. Under the present lines both rows always appear, because there is nowhere to say otherwise. Under the new ones, "sao" leaves only the first through its name, and "12.345.678/0001-90" leaves the same one because it reduces to 12345678000190. In both cases the label reads "1 de 2 certificados". Typing "0001" keeps both, since that run of digits occurs in each document, and the label reads "2 de 2 certificados".

The count matters more than it first seems. An empty grid currently means that no certificate is registered; with a search active it could just as well mean that nothing matches. Showing the number found against the number registered separates the two. With no search the label is empty, so the usual view gains no extra message beyond the search row itself.

Adding a certificate is the one handler that needs attention. Its comment promises that the grid is rebound so a new certificate appears, and a leftover search could make that false. I clear the search just before the rebinding. Clearing it redraws the old list once from memory and then BindingCertificates reads the new one, which is harmless. The handler ignores whether the addition succeeded, so the search is cleared after a failure too, in line with how the password box is treated. Cancelling the file dialog returns earlier and leaves the search as typed.

On layout, the panel is a FlowLayoutPanel that sizes itself, so a second row fits without moving anything by hand. I set a flow break after btnCertificateSettings so that the search starts on its own row rather than landing wherever the window width happens to wrap. The new controls come after the existing ones, which keeps the present order and tab sequence intact. Program code and tests create the form with the parameterless constructor, and that keeps working with the search starting empty.

A test should pin down that a fresh window lists every certificate and shows no count, that an unaccented lower-case fragment finds an accented name, and that a punctuated CNPJ finds its certificate. It should also check that "/" does not match on documents, that a search without results leaves zero rows with the ID column still first, and that emptying the box brings all rows back. Calling BindingCertificates while a search is typed deserves a case too, since it must read afresh and still respect the search.

@@ -4,11 +4,14 @@
  * then adds the Hub tab and the NFS-e SP button. Each button handler finds the chosen certificate
  * by reading every certificate again and matching the hidden ID in the grid's first column. A
  * one-second timer calls RefreshDownloadStatus, which copies the shared download status into the
- * bottom label. The timer stops when the form closes.
+ * bottom label. The timer stops when the form closes. The search box above the certificate grid
+ * narrows the list that BindingCertificates read last, without reading the certificates again.
  */
 using CofreWinForm.DownloadCenter.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +35,12 @@
         private Button btnRemoveCertificate;
         private Button btnEquipamentSat;
         private Button btnCertificateSettings;
+        private TextBox txtCertificateSearch;
+        private Label lbCertificateMatches;
+        /// <summary>
+        /// The certificates as BindingCertificates last read them, before the search is applied.
+        /// </summary>
+        private List<Certificate> registeredCertificates = new List<Certificate>();
         private FlowLayoutPanel panelButtons;
         private Label lbStatus;
         /// <summary>
@@ -81,6 +90,9 @@
             dataGridCertificates.DoubleBuffered(true);
             txtCertificatePassword = new TextBox { UseSystemPasswordChar = true, Width = 150 };
             cbProcuration = new CheckBox { Text = "Cert. de Procuração", AutoSize = true };
+            txtCertificateSearch = new TextBox { Width = 250 };
+            txtCertificateSearch.TextChanged += (sender, e) => ShowingCertificates();
+            lbCertificateMatches = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             btnAddCertificate = new Button { Text = "Adicionar certificado", AutoSize = true };
             btnRemoveCertificate = new Button { Text = "Remover certificado", AutoSize = true };
             btnEquipamentSat = new Button { Text = "Equipamentos SAT", AutoSize = true };
@@ -94,6 +106,10 @@
             panelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3) };
             panelButtons.Controls.Add(new Label { Text = "Senha do certificado:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             panelButtons.Controls.AddRange(new Control[] { txtCertificatePassword, cbProcuration, btnAddCertificate, btnRemoveCertificate, btnEquipamentSat, btnCertificateSettings });
+            // The search starts a row of its own, below the password and the buttons.
+            panelButtons.SetFlowBreak(btnCertificateSettings, true);
+            panelButtons.Controls.Add(new Label { Text = "Pesquisar nome ou CNPJ/CPF:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            panelButtons.Controls.AddRange(new Control[] { txtCertificateSearch, lbCertificateMatches });
             tabCertificates.Controls.Add(dataGridCertificates);
             tabCertificates.Controls.Add(panelButtons);
             tabConfiguration.Controls.Add(new ConfigurationControl { Dock = DockStyle.Fill });
@@ -114,19 +130,61 @@
         }
 
         /// <summary>
-        /// Lists the registered certificates with their CNPJ/CPF and expiry.
+        /// Reads the registered certificates again and lists those that match the search box.
         /// </summary>
         internal void BindingCertificates()
         {
+            registeredCertificates = DownloadData.ListingAllCertificates().ToList();
+            ShowingCertificates();
+        }
+
+        /// <summary>
+        /// Lists the certificates already read that match the search box, with their CNPJ/CPF and
+        /// expiry. It runs on every change of the search text, so it works in memory only.
+        /// </summary>
+        private void ShowingCertificates()
+        {
+            var search = txtCertificateSearch.Text.Trim();
+            var matches = registeredCertificates
+                .Where(i => search.Length == 0 || MatchesCertificateSearch(i, search))
+                .ToList();
+
             // Column 0 must stay CertificateID, because SelectedCertificate reads Cells[0].
             // Procuracao shows "Sim" only for true; both false and null show "Não".
-            dataGridCertificates.DataSource = DownloadData.ListingAllCertificates()
+            dataGridCertificates.DataSource = matches
                 .Select(i => new { i.CertificateID, i.CNPJ, Nome = i.CertName, Vencimento = i.ExpirationDate.ToShortDateString(), Procuracao = i.IsProcuration == true ? "Sim" : "Não" })
                 .ToList();
             // Hides the ID column without removing it, so the value can still be read through
             // Cells[0].
             if (dataGridCertificates.Columns.Count > 0)
                 dataGridCertificates.Columns[0].Visible = false;
+
+            // Tells an empty result apart from having no certificate registered.
+            lbCertificateMatches.Text = search.Length == 0
+                ? string.Empty
+                : $"{matches.Count} de {registeredCertificates.Count} certificados";
+        }
+
+        /// <summary>
+        /// True when the name contains the search text, ignoring case and accents, or when the
+        /// CNPJ/CPF contains it, ignoring punctuation on both sides.
+        /// </summary>
+        private static bool MatchesCertificateSearch(Certificate certificate, string search)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.IndexOf($"{certificate.CertName}", search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                return true;
+
+            // A search made only of punctuation becomes empty here, and an empty text would be
+            // found in every document.
+            var document = OnlyLettersAndDigits(search);
+            return document.Length > 0
+                && OnlyLettersAndDigits($"{certificate.CNPJ}").IndexOf(document, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string OnlyLettersAndDigits(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray());
         }
 
         private Certificate SelectedCertificate()
@@ -149,11 +207,12 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                // The message is shown whatever the outcome. The password box is always cleared,
-                // and the grid is rebound so a new certificate appears.
+                // The message is shown whatever the outcome. The password and search boxes are
+                // always cleared, and the grid is rebound so a new certificate appears.
                 Certificate.AddCertificateFromFile(dialog.FileName, txtCertificatePassword.Text, cbProcuration.Checked, out var message);
                 MessageBox.Show(message);
                 txtCertificatePassword.Text = string.Empty;
+                txtCertificateSearch.Text = string.Empty;
                 BindingCertificates();
             }
         }
